The Modbus tests check the middle of most ranges but not their edges, which is where off-by-one mistakes tend to hide. Nothing tests a read that exactly fills the 119-register limit, a read just one register over it, or several small reads chained one after another. Nobody tests the first, last or just-past-the-end register of a reply. For signed values, no test covers the most negative or the largest positive value. Signed parameters are also never read back through a reply. I want these edges tested so that a change to the queue, the reply slicing or the decoding cannot break them unnoticed.

This file tests the serial Modbus layer from outside. The tests for value decoding, the read queue and reply slicing each use a few inputs, mostly well inside their ranges. ValueConversionDecodesRegisters has cases for 0xFFFE as unsigned and as signed, a 32-bit value stored low word first, and -2 as a signed 32-bit value. No case touches the sign boundary itself, where a wrong mask or shift would show first.

In CmdManageJoinsAndSplitsReads, one case is "0:100 100:30", which the comment says is not joined because it would pass 119 registers. Another is "0:250", which splits into "0:119 119:119 238:12". Together they show that 119 is the most one read may hold. Nothing checks that a join reaching exactly 119 is still allowed, or that a 120-register read splits into 119 and 1. A `>` against `>=` mistake in either place would pass today.

AddrValueTakesOnlyParametersInsideTheReply uses a four-register reply from 100 and tests one inside case, one case partly past the end, and one case just before the start. The inside case at 101 reads two registers and expects 0x77665544. That confirms each register is big-endian and the low word comes first. What it does not pin down is the edges: register 100 itself, register 103 alone, the two-register read ending exactly on 103, and 104, which lies just past the end.

So I add cases in four places and change no existing check. For decoding I add "80 00" with min -1 and width 1, which must give -32768, and "7F FF", which must give 32767. I add "00 00 80 00" with min -100 and width 2. Its low word is 0x0000 and its high word 0x8000, so it must give -2147483648. I also add "FF FF FF FF" with min 0 and width 2, which must stay 4294967295. That matches how "56 78 92 34" with min 0 already decodes as the positive 0x92345678.

For the queue I add "0:100 100:19", which is expected to become "0:119". I add "0:120", expected to become "0:119 119:1". I add "0:238", expected to give exactly two full blocks with no empty third one. I also add "10:2 12:1 13:1", where each read continues the one before, so the queue should end as "10:4". The existing comment "joining would pass 119 registers" stays true. I note beside the new case that reaching 119 exactly is still a join.

For slicing, with the same reply "11 22 55 44 77 66 88 99", I expect the following. Register 100 with size 1 is found with 0x1122. Register 103 with size 1 gives 0x8899. Register 102 with size 2 takes low word 0x7766 and high word 0x8899, so it gives 0x88997766. Register 104 with size 1 is not found and leaves val at 0, following the existing pattern `expected ?? 0`. The existing case at 103 with size 2 already covers a read that is only partly past the end. The new 104 case covers one that lies wholly past it.

The last place is a new Fact that reads signed parameters through addrValue. So far, every addrValue case builds its conversion with min 0. The reply is "00 01 FF FE FF FF 00 02" from register 200, so register 201 is 0xFFFE and 202 is 0xFFFF. A parameter at 201 with width 2 and min -100 should give -2. The same register read with width 1 and min -1 should also give -2. Register 203 read signed with width 1 holds 0x0002 and should give 2. This relies on addrValue passing its slice of the reply to the parameter's own `get` conversion, as the existing cases suggest it probably does.

All expected values come from rules the current cases already fix: big-endian registers, low word first, and a negative min selecting signed decoding. I compute no new CRCs. The frame and check tests stay as they are, and I leave them alone because a new frame would need a checksum I would have to trust blindly.

@@ -75,6 +75,10 @@
         [InlineData("FF FE", -1, 1, -2L)]
         [InlineData("56 78 92 34", 0, 2, 0x92345678L)]
         [InlineData("FF FE FF FF", -100, 2, -2L)]
+        [InlineData("80 00", -1, 1, -32768L)]                      // the sign edge of one register
+        [InlineData("7F FF", -1, 1, 32767L)]
+        [InlineData("00 00 80 00", -100, 2, -2147483648L)]         // the sign edge of two registers
+        [InlineData("FF FF FF FF", 0, 2, 4294967295L)]             // unsigned keeps the top bit
         public void ValueConversionDecodesRegisters(string regs, long min, int width, long expected)
         {
             Assert.Equal(expected, ValueConversion.get(min, width).convert(H(regs)));
@@ -87,6 +91,10 @@
         [InlineData("10:2 13:1", "10:2 13:1")]      // a gap is not bridged
         [InlineData("0:100 100:30", "0:100 100:30")] // joining would pass 119 registers
         [InlineData("0:250", "0:119 119:119 238:12")]
+        [InlineData("0:100 100:19", "0:119")]        // reaching exactly 119 registers still joins
+        [InlineData("0:120", "0:119 119:1")]         // one register over splits
+        [InlineData("0:238", "0:119 119:119")]       // two full reads, no empty third
+        [InlineData("10:2 12:1 13:1", "10:4")]       // each read continues the one before
         public void CmdManageJoinsAndSplitsReads(string adds, string expected)
         {
             var q = new List<GetCmd>();
@@ -103,6 +111,10 @@
         [InlineData(101, 2, 0x77665544L)]  // inside
         [InlineData(103, 2, null)]         // partly past the end
         [InlineData(99, 1, null)]          // before it
+        [InlineData(100, 1, 0x1122L)]      // the first register
+        [InlineData(103, 1, 0x8899L)]      // the last register
+        [InlineData(102, 2, 0x88997766L)]  // ending exactly on the last register
+        [InlineData(104, 1, null)]         // just past the end
         public void AddrValueTakesOnlyParametersInsideTheReply(int addr, int size, long? expected)
         {
             var p = new ParaTab { addr = addr, valSize = size, get = ValueConversion.get(0, size) };
@@ -110,5 +122,24 @@
             Assert.Equal(expected.HasValue, found);
             Assert.Equal(expected ?? 0, val);
         }
+
+        // signed parameters are decoded from their own slice of a reply read from 200
+        [Fact]
+        public void AddrValueDecodesSignedParameters()
+        {
+            byte[] reply = H("00 01 FF FE FF FF 00 02");
+
+            var p = new ParaTab { addr = 201, valSize = 2, get = ValueConversion.get(-100, 2) };
+            Assert.True(Modbus.addrValue(p, 200, reply, out long val));
+            Assert.Equal(-2L, val);
+
+            p = new ParaTab { addr = 201, valSize = 1, get = ValueConversion.get(-1, 1) };
+            Assert.True(Modbus.addrValue(p, 200, reply, out val));
+            Assert.Equal(-2L, val);
+
+            p = new ParaTab { addr = 203, valSize = 1, get = ValueConversion.get(-1, 1) };
+            Assert.True(Modbus.addrValue(p, 200, reply, out val));
+            Assert.Equal(2L, val);
+        }
     }
 }
